Changing a steam formula's mode, source property, method name or custom-formula marking goes unnoticed. The new value is stored, but the formula is not flagged dirty, no previous value is recorded and FormulaChanged does not fire, unlike a change to the expression or name. Listeners can go stale, and an edit to one of these fields alone may look like no edit.

Real changes to these four should be tracked and announced like the other editable fields, with empty old text not recorded. Assigning the value already held should do nothing, and loading a row should stay silent for these four.

The class already has a clear idea of what an edit is. Its header says the editable fields record their old value through MarkForUpdation, set a dirty flag and raise FormulaChanged, that source fields only raise the event, and that the rest just store. SourcePropertyID, ModeID, IsCustomFormula and MethodName belong to that last group: each setter is a single assignment to its backing field.

That would be fine for scratch state, but these four are not scratch state. CopyRecord reads each of them from a column of the same name, so they are part of the stored row. A user who switches a formula to another mode or method has changed the record, yet nothing on the object says so. Whatever relies on the dirty flag to decide about saving probably sees an untouched formula, and a subscriber to FormulaChanged is never told.

Callers do assign these in practice. The steam function window fills in a formula's description, name, expression and source fields and then sets ModeID from the formula data store, and the formula collection uses SourcePropertyID as a dictionary key. So at least two of the four carry meaning outside this class, and a silent change to either is a real gap.

Take a formula whose ModeID is "M1" and assign "M2". Under the present lines the field becomes "M2" and that is all: no prior value, no flag, no event. Under the new lines the setter sees that the values differ, passes "M1" to MarkForUpdation, stores "M2", calls SetDirtyFlag("ModeID") and raises FormulaChanged. Because the event comes last, a handler that reads ModeID already gets "M2".

For the three string fields I record the old value only when it is neither null nor empty. A first assignment, say ModeID going from an empty string to "M1", therefore sets the flag and raises the event but records nothing, since there is no earlier value worth keeping. Clearing the field again, from "M1" to an empty string, does record "M1", which is the case where losing the old value would hurt. IsCustomFormula has no empty state, so any real change records the previous boolean.

I also want these setters to ignore an assignment that changes nothing. If IsCustomFormula is false and a dialog writes false back, the present code stores false again and nobody notices; with tracking but no comparison, the same harmless line would start marking the formula dirty. Comparing first and returning early avoids that new noise. It also means a FormulaChanged handler that writes the same mode back does not set off another round of events. For strings the comparison is plain equality, so null and an empty string count as different; moving between them flags and announces a change without recording a prior value.

Loading needs care. CopyRecord goes through the property setters, so if I only touched the setters, reading a row with a mode or a method name would begin to raise extra events and dirty flags for these fields. Today these four load silently, and opening a record is not an edit of its mode. I therefore have CopyRecord write the four backing fields directly. A row with "M1" in ModeID then leaves the property at "M1" with no notification from that field, exactly as now. The DBNull checks stay in front of each assignment, so a missing value still leaves the current one in place.

I considered a flag that suppresses tracking for the whole duration of CopyRecord. It would be a broader switch, but it would either change how the other fields behave on load, which nobody needs here, or have to be consulted in just these four setters and reset safely if a cast throws. Writing to the fields is smaller and has no state to leave behind. The setters contain no conversion that loading would miss, so nothing is lost by going around them.

Another option is to raise only the event, the way the header describes the source fields. SourcePropertyID might seem to invite that because of its name. It would solve the stale listener but leave a change to the stored row without a dirty flag, which is the more worrying half of the problem. Full tracking is the pattern the class already uses for things a user edits, so I follow it for all four. I leave the fields that already raise the event as they are, since whether they should also be flagged is a separate question.

The names handed to MarkForUpdation and SetDirtyFlag are the property names, which are also the column names CopyRecord uses for these fields. I pass the same name for both leading arguments of MarkForUpdation. How the base class uses those names is not something I rely on beyond that convention; it is worth checking that it has no fixed list of accepted fields, though it probably works from the name alone.

The header comment becomes false in two places, so it has to move with the code. It should say that the rest just store only after naming the four newly tracked fields, and that CopyRecord uses the setters for the other fields but fills these four directly. The setter comments explain the early return and the empty-value rule, because both differ from what a reader of the header alone might expect.

A test should subscribe a counter to FormulaChanged and assign ModeID "M1", then "M1" again, then "M2"; the count should be one, one and two. The same shape suits SourcePropertyID and MethodName, and for IsCustomFormula setting false on a new formula should leave the count at zero while setting true makes it one. A second test should load two rows that differ only in these four columns and confirm that the values arrive and the event count is the same for both. If the base class exposes its dirty state and recorded values, the "M1" to "M2" step should also show the flag and the old "M1".

@@ -1,9 +1,11 @@
 /*
  * Represents one formula row of the PESteamFormulas table: expression, flags, source lookup fields
  * and a child parameter collection. The editable fields record their old value through
- * MarkForUpdation, set a dirty flag and raise FormulaChanged. Source fields only raise the event,
- * and the rest just store. CopyRecord loads a row through these same setters, so loading also
- * fires events and change tracking. SetData writes fields back into named command parameters.
+ * MarkForUpdation, set a dirty flag and raise FormulaChanged. SourcePropertyID, ModeID,
+ * IsCustomFormula and MethodName do the same, but only when the value really changes. The other
+ * source fields only raise the event, and the rest just store. CopyRecord loads a row through these
+ * same setters, so loading also fires events and change tracking, except for those four fields,
+ * which it fills directly. SetData writes fields back into named command parameters.
  * UseExpression is shared across the Parent collection: turning it on for one formula first clears
  * it on every item there.
  */
@@ -264,7 +266,18 @@
             get { return _sourcePropertyID; }
             set
             {
+                // Assigning the value already held is not a change, so it is neither tracked nor
+                // announced.
+                if (_sourcePropertyID == value) return;
+
+                // A null or empty old value is not recorded.
+                if (_sourcePropertyID != null && _sourcePropertyID != "")
+                {
+                    MarkForUpdation("SourcePropertyID", "SourcePropertyID", DateTime.Now.Ticks, _sourcePropertyID);
+                }
                 _sourcePropertyID = value;
+                SetDirtyFlag("SourcePropertyID");
+                if (FormulaChanged != null) FormulaChanged(this, new EventArgs());
             }
         }
 
@@ -274,7 +287,17 @@
             get { return _modeID; }
             set
             {
+                // Same rule as SourcePropertyID: only a real change counts, and a null or empty old
+                // mode is not recorded.
+                if (_modeID == value) return;
+
+                if (_modeID != null && _modeID != "")
+                {
+                    MarkForUpdation("ModeID", "ModeID", DateTime.Now.Ticks, _modeID);
+                }
                 _modeID = value;
+                SetDirtyFlag("ModeID");
+                if (FormulaChanged != null) FormulaChanged(this, new EventArgs());
             }
         }
 
@@ -284,7 +307,14 @@
             get { return _isCustomFormula; }
             set
             {
+                // Only a real change counts. A boolean has no empty state, so the old flag is
+                // always recorded when it changes.
+                if (_isCustomFormula == value) return;
+
+                MarkForUpdation("IsCustomFormula", "IsCustomFormula", DateTime.Now.Ticks, _isCustomFormula);
                 _isCustomFormula = value;
+                SetDirtyFlag("IsCustomFormula");
+                if (FormulaChanged != null) FormulaChanged(this, new EventArgs());
             }
         }
 
@@ -306,7 +336,17 @@
             get { return _methodName; }
             set
             {
+                // Same rule as SourcePropertyID: only a real change counts, and a null or empty old
+                // method name is not recorded.
+                if (_methodName == value) return;
+
+                if (_methodName != null && _methodName != "")
+                {
+                    MarkForUpdation("MethodName", "MethodName", DateTime.Now.Ticks, _methodName);
+                }
                 _methodName = value;
+                SetDirtyFlag("MethodName");
+                if (FormulaChanged != null) FormulaChanged(this, new EventArgs());
             }
         }
 
@@ -387,14 +427,16 @@
             if (drec["SourceLookUpPropertyID"] != DBNull.Value) SourceLookUpPropertyID = (string)drec["SourceLookUpPropertyID"];
             if (drec["SourceLookUpQualifierID"] != DBNull.Value) SourceLookUpQualifierID = (string)drec["SourceLookUpQualifierID"];
             if(drec["IsFormula"]!=DBNull.Value) IsFormula=(bool)drec["IsFormula"];
-            if(drec["IsCustomFormula"]!=DBNull.Value) IsCustomFormula=(bool)drec["IsCustomFormula"];
-            if(drec["MethodName"]!=DBNull.Value) MethodName=(string)drec["MethodName"];
+            // IsCustomFormula, MethodName, SourcePropertyID and ModeID are written to their backing
+            // fields, because loading them is not an edit: no old value, dirty flag or event.
+            if(drec["IsCustomFormula"]!=DBNull.Value) _isCustomFormula=(bool)drec["IsCustomFormula"];
+            if(drec["MethodName"]!=DBNull.Value) _methodName=(string)drec["MethodName"];
             // The UID and TID columns feed UserID and TimeID. Both are plain setters, so they
             // cause no event or dirty flag.
             if(drec["UID"]!=DBNull.Value) UserID=(string)drec["UID"];
             if(drec["TID"]!=DBNull.Value) TimeID=(string)drec["TID"];
-            if(drec["SourcePropertyID"]!=DBNull.Value) SourcePropertyID=(string)drec["SourcePropertyID"];
-            if(drec["ModeID"]!=DBNull.Value) ModeID=(string)drec["ModeID"];
+            if(drec["SourcePropertyID"]!=DBNull.Value) _sourcePropertyID=(string)drec["SourcePropertyID"];
+            if(drec["ModeID"]!=DBNull.Value) _modeID=(string)drec["ModeID"];
         }
 
         public override void SetData(IDataParameterCollection IParams)
